The typed column properties on the HIKYJU1 table only return something after InitVars has been called by hand. On a freshly constructed table, adding the columns leaves every property null. Removing a column leaves its property pointing at a column that no longer belongs to the table. Any code that builds or changes the schema itself has to remember the internal rebind call. That call is easy to miss, and the mistake fails silently.

The properties should follow the table's column collection automatically as columns are added, removed or cleared. The documentation should describe the new behaviour and its one remaining limitation.

Today the HIKYJU1DataTable constructor only sets TableName to "HIKYJU1". The ninety-odd cached DataColumn fields start null and stay null until someone calls InitVars. InitVars is internal. It walks every name and assigns base.Columns["name"] into the matching field. Every ...Column property simply returns its field. The comments say this plainly: the values are only as current as the last InitVars call, and InitVars must run again after the collection is replaced. Clone knows this too, which is why it calls cln.InitVars() explicitly.

That design puts the burden on every caller that touches the schema. Within the assembly the dataset probably calls InitVars once after it loads its schema, so the common path works. Anything else that adds columns directly gets null from C56Column and its siblings:

- a test that builds the table in isolation
- a ReadXmlSchema into a standalone table
- a later code path that adds a missing column

Removing a column is worse. The field keeps pointing at the detached DataColumn object, so code that uses it to read a row fails further away from the real cause.

The fix I want is for the table to keep its cache coherent by itself. DataColumnCollection exposes a public CollectionChanged event of type System.ComponentModel.CollectionChangeEventHandler. It is raised for Add, Remove and Refresh when the collection is cleared. InitVars is already the single place that knows how to rebuild the whole cache, and it cannot throw: the string indexer on Columns returns null for a missing name. So the simplest correct handler just calls InitVars on any collection change, whatever the action or element.

I considered updating only the affected field from the CollectionChangeEventArgs element. That would need a name-to-field switch duplicating all ninety-six names a second time. It would also have to get Refresh right, where there is no single element. A full rebind reuses the existing lookup list. It is a set of hash lookups per change, and even building the full schema column by column only costs around ninety-six rebinds of ninety-six lookups each. That is negligible next to the work DataTable does when adding a column.

I also considered leaving the constructor alone and rebinding lazily inside each property getter. That would turn ninety-six one-line getters into lookups, change their cost, and spread the logic everywhere. Subscribing once in the constructor keeps the getters as plain field reads, which is what the existing comments promise.

The subscription goes in the constructor, after TableName is set. The base DataTable constructor has already created the column collection by then, so base.Columns is safe to use. I use base.Columns for consistency with InitVars. The handler is a small private method named for what it reacts to. It ignores sender and event args and calls this.InitVars(). No initial InitVars call is needed in the constructor, because the collection is empty and every field is already null.

Clone needs a look. base.Clone asks CreateInstance for a new HIKYJU1DataTable, whose constructor now subscribes to the clone's own Columns. The base class then copies the columns into the clone through its Columns collection, which raises CollectionChanged on the clone. So the clone's fields are bound before base.Clone returns. The explicit cln.InitVars() is now redundant but harmless, and it guards against any copying path that bypasses the public notification. I keep it and rewrite its comment so it no longer claims that the properties would otherwise be null.

The remaining edge case is a column renamed in place. Setting ColumnName on an existing column does not raise CollectionChanged. After renaming "C56" to something else, C56Column still returns that object. After renaming another column to "C56", the field is not updated. Handling renames would need hooks that DataColumnCollection does not expose publicly. So I document the limitation and keep InitVars callable for that case, rather than claim full coherence.

Several comments become false and need rewriting:

- The file header says InitVars fills the fields; it now also has to say the table reruns it on collection changes.
- The field block says they "stay null until InitVars runs" and that InitVars "must run again after the collection is replaced".
- The constructor comment says the properties return null until InitVars has been called.
- The property block says values are only as current as the last InitVars call.
- The Clone comments say the copy's fields are null and every property would return null without the call.
- The InitVars comment says to call it after the columns change, as Clone does.

Each gets the new truth, with the rename caveat where it matters. Row events, the indexer, Count and the row classes are untouched.

Two examples make the behaviour concrete. Take new HIKYJU1DataTable() followed by Columns.Add("C56"). Today C56Column returns null, because nothing has called InitVars. Afterwards the Add raises CollectionChanged, InitVars runs, and C56Column returns the column just added, while A_C11Column stays null. Then call Columns.Remove("C56"). Today C56Column still returns the removed, detached column. Afterwards it returns null immediately.

A test should pin down these points:

- Adding a named column to a fresh instance makes its property non-null and reference-equal to Columns["C56"].
- Removing it makes the property null again.
- Columns.Clear() nulls every property.
- Clone() of a populated table yields properties bound to the clone's own column objects, not the source's.
- Renaming a column leaves the stale binding until InitVars is called, so the documented limitation cannot silently become a regression or a false claim.

@@ -2,7 +2,8 @@
  * Defines a strongly typed table named "HIKYJU1" inside the DB dataset, along with its row class,
  * an event-args class and a delegate for row events. The table keeps one private DataColumn field
  * per named column. InitVars fills these fields by looking each name up in the table's Columns
- * collection, and the ...Column properties return them. Rows are created through NewRow, which
+ * collection, the table reruns it whenever that collection reports a change, and the ...Column
+ * properties return the fields. Rows are created through NewRow, which
  * goes to NewRowFromBuilder, so every row this table builds is an HIKYJU1Row; that is what lets
  * the indexer, NewHIKYJU1Row and the event overrides cast safely. Each row-event override lets the
  * base DataTable raise its generic event first, then raises the matching typed event with the same
@@ -22,9 +23,10 @@
             
             /// <summary>
             /// Cached references to this table's columns, C-prefixed first and then A_-prefixed.
-            /// They stay null until InitVars runs, and they point at whatever column objects the
-            /// Columns collection held at that moment, so InitVars must run again after the
-            /// collection is replaced.
+            /// Each is null until a column of the matching name exists. The table rebinds all of
+            /// them through InitVars whenever its Columns collection reports an add, remove or
+            /// clear, so they follow the collection without an explicit call. A column renamed in
+            /// place raises no such notification, so InitVars must still be called after a rename.
             /// </summary>
             private global::System.Data.DataColumn columnC56, columnC61, columnC62, columnC71, columnC72, columnC73,
                 columnC74, columnC75, columnC76, columnC77, columnC78, columnC79, columnC80, columnC81, columnC82,
@@ -40,17 +42,29 @@
                 columnA_C54, columnA_C55, columnA_C56, columnA_C61, columnA_C62, columnA_C71, columnA_C72, columnA_C73;
             
             /// <summary>
-            /// Only sets the table name; the column fields are not assigned here, so on a fresh
-            /// instance the ...Column properties return null until InitVars has been called.
+            /// Sets the table name and subscribes to the Columns collection's CollectionChanged
+            /// event, so every later add, remove or clear of a column rebinds the cached fields. No
+            /// columns exist yet, so on a fresh instance the ...Column properties start out null.
             /// </summary>
             public HIKYJU1DataTable() {
                 this.TableName = "HIKYJU1";
-            }
-            
-            /// <summary>
-            /// Each ...Column property returns its cached field without a lookup, so its value is
-            /// only as current as the last InitVars call; it is null for any column that InitVars
-            /// could not find by name.
+                base.Columns.CollectionChanged += new global::System.ComponentModel.CollectionChangeEventHandler(this.OnColumnsCollectionChanged);
+            }
+            
+            /// <summary>
+            /// Keeps the cached column fields in step with the Columns collection. Whatever the
+            /// action or element, all fields are rebound, so a removed column's property falls
+            /// back to null at once and a newly added one is picked up by name.
+            /// </summary>
+            private void OnColumnsCollectionChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
+                this.InitVars();
+            }
+            
+            /// <summary>
+            /// Each ...Column property returns its cached field without a lookup. Because the
+            /// fields are rebound on every change to the Columns collection, the value reflects the
+            /// current schema; it is null for any column not present by name, and stale only after
+            /// an in-place rename that has not been followed by InitVars.
             /// </summary>
             public global::System.Data.DataColumn C56Column { get { return this.columnC56; } }
             public global::System.Data.DataColumn C61Column { get { return this.columnC61; } }
@@ -209,13 +223,13 @@
             
             /// <summary>
             /// base.Clone copies the schema into an instance built by CreateInstance, so the cast
-            /// to HIKYJU1DataTable is valid; the copy's column fields are still null at that point
-            /// because its constructor never sets them.
+            /// to HIKYJU1DataTable is valid; the copy subscribed to its own Columns collection in
+            /// its constructor, so its fields are already bound as the columns are copied in.
             /// </summary>
             public override global::System.Data.DataTable Clone() {
                 HIKYJU1DataTable cln = ((HIKYJU1DataTable)(base.Clone()));
-                // Rebinds the clone's fields to the clone's own columns; without this call every
-                // ...Column property on the clone would return null.
+                // Explicit rebind kept as a safeguard for any copy path that bypasses the
+                // collection notification; it is cheap and leaves already bound fields as they are.
                 cln.InitVars();
                 return cln;
             }
@@ -229,7 +243,8 @@
             /// <summary>
             /// Resolves every cached column by name. The string indexer on Columns returns null for
             /// a missing name, so a column absent from the schema leaves its field null rather than
-            /// throwing. Call it after the columns exist or change, as Clone does.
+            /// throwing. It runs automatically on every Columns collection change and is safe to
+            /// call directly, which is still needed after renaming a column in place.
             /// </summary>
             internal void InitVars() {
                 this.columnC56 = base.Columns["C56"]; this.columnC61 = base.Columns["C61"];
